The firmware page does not cope with work that overlaps. The page refreshes on every visit, and the refresh button can start another fetch while one is still running. Whichever response arrives last wins, so a slow, older fetch, or one that failed, can overwrite a fresh list or clear it and show its error. Pressing install twice, or sideloading during an install, starts a second download, confirmation and transfer. The page also cannot tell "still loading" or "server unreachable" from "nothing newer". Only the latest refresh should count, installs should run one at a time, and the page should be able to show those states.

Today `RefreshAsync` awaits `FirmwareServerClient.GetIndexAsync()` and writes the result straight into `_index`. When a `FirmwareException` comes back instead, it clears `_index`, awaits a message dialog, and then calls `Filter()`. Nothing records which call is the newest. `OnNavigatedTo` fires a refresh on every visit and `DoRefreshCommand` fires another, and both are discarded tasks. Two fetches can therefore be in flight together, and the one that completes last decides what `_index` holds.

A concrete case shows the problem. Navigation starts refresh A. The user presses refresh, which starts refresh B. B returns first with three builds for the connected model, and `Filter` lists the newer ones. A then fails with a `FirmwareException`. Under the present lines A sets `_index` to an empty array, shows its error, and `Filter` sets `NoResults` to true. The good list from B is gone, replaced by an empty page and an error that is already out of date.

Under the new lines each call takes a number from `++_refreshGeneration` before awaiting. After the await it compares that number with the field and returns early when a newer refresh has started. In the same case A holds 1 and B holds 2. B applies its three builds. When A ends, the field is 2, so A drops both its empty index and its message. The three builds stay.

I use a counter rather than a cancellation token. `GetIndexAsync()` is called without one today, and I do not want to assume an overload exists. The counter only needs the continuations to run one after another. They resume on the UI context after each await, so a plain increment is enough. The counter also handles the opposite order, where A succeeds late with an older snapshot after B; A's result is dropped as well.

The page also needs to know what an empty list means. I add `IsRefreshing` and `RefreshFailed` as `[Reactive]` fields, in the same style as `_availableFirmware` and `_noResults`, so the source generator produces notifying properties the page can bind. `IsRefreshing` becomes true at the start of every refresh. It is cleared in a `finally` block, and only when the call is still the newest. That way a stale call cannot end the loading state while the latest one is still waiting. The `finally` also covers exceptions other than `FirmwareException`, which would otherwise leave the flag stuck. `RefreshFailed` is set only by the newest call, after the staleness check, so it always describes the list being shown.

I keep the order of effects for the refresh that counts. On failure the index is still empty before the message is awaited, and `Filter` still runs after the message and sets `NoResults`. `NoResults` keeps its initial true and its meaning. The test that awaits `RefreshAsync()` on a fresh view model and then sets `IsDowngradingAllowed` still gets a single refresh with number 1, which applies its result, so it behaves as it does today.

One corner is a newer refresh that completes while an older, current-at-the-time call is still waiting on its message dialog. The older call then runs `Filter` after the dialog closes. `Filter` reads whatever `_index` holds at that moment, which is the newer data, so the extra run is harmless.

Installing has the same kind of overlap. `DoInstallCommand` and `DoSideloadCommand` both start `InstallAsync(Func)` as discarded tasks, and nothing stops a second one. A double click on a build downloads it twice, stacks two confirmation dialogs and can start a second `FirmwareTransferDialog` behind the first. Under the new lines `InstallAsync` returns at once while `IsInstalling` is true. It sets the flag before anything is read and clears it in a `finally`, so a failed download does not lock the page. With the same double click, the first call proceeds and the second returns without doing anything.

I considered disabling the commands through `CanExecute` instead. That depends on what `Model.MiniCommand` offers beyond the delegate constructor used here, and it probably offers nothing else. A guard in the method covers every path, including a future caller. The public flag still lets the page grey out its buttons if it binds to it.

To keep the flag and the refresh apart, I move the existing body into `TransferAsync`, which returns false on the two early exits (a rejected file and a cancelled confirmation) and true once the transfer dialog has run. `InstallAsync` calls it inside the guarded block and refreshes afterwards only when it returns true. As a result `IsInstalling` covers the read, the confirmation and the transfer but not the refresh after it, and the refresh gets its own `IsRefreshing`. The body of `TransferAsync` stays as it is apart from the two `return false` lines and the final `return true`. The existing comments about the constructor's check and about cancelling still hold. The comment about refreshing after the transfer moves to where the refresh now happens.

`SideloadAsync` gets the same check before it opens the picker. Otherwise the user could browse for a file only to have `InstallAsync` ignore it. If an install starts while the picker is open, the guard in `InstallAsync` still catches it. The download path needs no separate check, because `InstallAsync(FirmwareRemoteBinary)` only forwards to the guarded method.

The header comment changes to describe both rules and the new state properties. The doc comments on `RefreshAsync` and the install method say that stale refreshes drop their result and message, and that overlapping installs return immediately. The old catch comment in `RefreshAsync` talked about `_index` being cleared and `Filter` setting `NoResults`. Its content moves to the local `index` and to the line before `Filter`.

The names other code relies on stay unchanged: the three commands, `RefreshAsync`, `IsDowngradingAllowed`, `AvailableFirmware`, `NoResults` and `Instance`. The page class only uses the view model as its type argument, and the test calls only `RefreshAsync` and the downgrade setter. Only additions are visible from outside: `IsRefreshing`, `RefreshFailed` and `IsInstalling`. The deliberate behaviour changes are that a superseded refresh no longer shows its error or touches the list, and that an install started while another runs is ignored.

A test should pin down the ordering rule with a fake index source. It would start two refreshes, let the second finish first with some builds, then fail the first, and assert that `AvailableFirmware` still holds the second's builds, `RefreshFailed` is false and `IsRefreshing` is false. A second test would fail a single refresh and expect `RefreshFailed` true with `NoResults` true. An install test would hold the first read pending, call install again, and check that the read delegate ran once and that `IsInstalling` is false after a read that throws.

@@ -2,10 +2,12 @@
  * Lists firmware builds from the server's index for the connected model and installs a chosen
  * build or a file from disk. RefreshAsync fetches the index into _index, and Filter narrows it to
  * AvailableFirmware; refreshing runs on each navigation to the page and after an install, and
- * filtering also runs when the downgrade switch changes. Both install paths go through
- * InstallAsync(Func), which reads the bytes, builds a FirmwareBinary for the current model, asks
- * for confirmation and runs the transfer dialog. FirmwareException messages are shown in a message
- * dialog.
+ * filtering also runs when the downgrade switch changes. Refreshes may overlap, and only the one
+ * started last applies its result; IsRefreshing and RefreshFailed tell the page whether the index
+ * is still loading or could not be read. Both install paths go through InstallAsync(Func), which
+ * runs one install at a time (IsInstalling) and hands the work to TransferAsync: it reads the
+ * bytes, builds a FirmwareBinary for the current model, asks for confirmation and runs the
+ * transfer dialog. FirmwareException messages are shown in a message dialog.
  */
 using System.Windows.Input;
 using Avalonia.Controls;
@@ -31,12 +33,32 @@
     /// </summary>
     private FirmwareRemoteBinary[] _index = [];
     private bool _isDowngradingAllowed;
+    /// <summary>
+    /// Counts the refreshes started. A refresh whose number is no longer the latest when the index
+    /// arrives drops its result, so a slow older request cannot overwrite a newer one.
+    /// </summary>
+    private int _refreshGeneration;
 
     [Reactive] private IEnumerable<FirmwareRemoteBinary> _availableFirmware = [];
     /// <summary>
     /// Starts true so the page shows its empty state before the first refresh.
     /// </summary>
     [Reactive] private bool _noResults = true;
+    /// <summary>
+    /// True while the latest refresh waits for the index, so the page can tell loading apart from
+    /// an empty list.
+    /// </summary>
+    [Reactive] private bool _isRefreshing;
+    /// <summary>
+    /// True when the latest refresh could not read the index; an empty list then means that the
+    /// server failed, not that no build is newer.
+    /// </summary>
+    [Reactive] private bool _refreshFailed;
+    /// <summary>
+    /// True from the start of an install until its transfer dialog has closed; other installs
+    /// started meanwhile are ignored.
+    /// </summary>
+    [Reactive] private bool _isInstalling;
 
     public FirmwarePageViewModel()
     {
@@ -67,20 +89,40 @@
     /// </summary>
     public override void OnNavigatedTo(object? parameter) => _ = RefreshAsync();
 
-    /// <summary>Reads the server's index again; tells the person when it cannot be read.</summary>
+    /// <summary>
+    /// Reads the server's index again; tells the person when it cannot be read. When another
+    /// refresh starts before this one finishes, this one's result and message are dropped.
+    /// </summary>
     public async Task RefreshAsync()
     {
+        var generation = ++_refreshGeneration;
+        IsRefreshing = true;
+        FirmwareRemoteBinary[] index;
+        string? error = null;
         try
         {
-            _index = await FirmwareServerClient.GetIndexAsync();
+            index = await FirmwareServerClient.GetIndexAsync();
         }
         catch (FirmwareException ex)
         {
-            // Cleared on failure so that stale builds are not offered; Filter still runs
-            // afterwards and sets NoResults.
-            _index = [];
-            await ShowMessage(ex.Message);
-        }
+            // An empty index on failure so that stale builds are not offered.
+            index = [];
+            error = ex.Message;
+        }
+        finally
+        {
+            // Only the latest refresh ends the loading state, also when an unexpected exception
+            // leaves this method.
+            if (generation == _refreshGeneration)
+                IsRefreshing = false;
+        }
+        if (generation != _refreshGeneration)
+            return;
+        _index = index;
+        RefreshFailed = error != null;
+        if (error != null)
+            await ShowMessage(error);
+        // Filter runs after the message in both cases and sets NoResults.
         Filter();
     }
 
@@ -106,6 +148,9 @@
 
     private async Task SideloadAsync()
     {
+        // No picker while an install runs; InstallAsync would ignore the chosen file anyway.
+        if (IsInstalling)
+            return;
         // The ! assumes the main view has a top level; a cancelled picker returns an empty list,
         // and nothing happens.
         var files = await TopLevel.GetTopLevel(MainView.Instance)!.StorageProvider.OpenFilePickerAsync(
@@ -122,8 +167,37 @@
             });
     }
 
-    /// <summary>Reads the firmware, checks it for the connected model, asks and transfers it.</summary>
+    /// <summary>
+    /// Runs one install at a time: while one is being read, confirmed or transferred, further
+    /// calls return at once. The list is refreshed after a transfer.
+    /// </summary>
     private async Task InstallAsync(Func<Task<byte[]>> read)
+    {
+        if (IsInstalling)
+            return;
+        IsInstalling = true;
+        bool transferred;
+        try
+        {
+            transferred = await TransferAsync(read);
+        }
+        finally
+        {
+            // Also reset when reading or transferring throws something other than a
+            // FirmwareException.
+            IsInstalling = false;
+        }
+        // Refreshes so the list is filtered against whatever version is reported after the
+        // transfer.
+        if (transferred)
+            await RefreshAsync();
+    }
+
+    /// <summary>
+    /// Reads the firmware, checks it for the connected model, asks and transfers it; false when it
+    /// returns before the transfer dialog.
+    /// </summary>
+    private async Task<bool> TransferAsync(Func<Task<byte[]>> read)
     {
         FirmwareBinary binary;
         try
@@ -135,7 +209,7 @@
         catch (FirmwareException ex)
         {
             await ShowMessage(ex.Message);
-            return;
+            return false;
         }
         var confirm = new ContentDialog
         {
@@ -148,11 +222,9 @@
         // Anything but the primary button, including closing the dialog, cancels without
         // transferring.
         if (await confirm.ShowAsync(TopLevel.GetTopLevel(MainView.Instance)) != ContentDialogResult.Primary)
-            return;
+            return false;
         await FirmwareTransferDialog.ShowAsync(binary);
-        // Refreshes so the list is filtered against whatever version is reported after the
-        // transfer.
-        await RefreshAsync();
+        return true;
     }
 
     private static Task ShowMessage(string message) =>
